The hierarchy source lookup can say which ids are available on a site, but only for one site at a time. Anyone who needs the answer for several sites has to repeat the query per site with the same level, organisation and ids. Make it possible to ask about a list of sites with a single query and get the available ids separately for each one, including an empty result for sites where nothing is available. Categories linked to all sites must count for every requested site, and sources without site links must stay unfiltered. The existing single-site lookup must keep giving the same ids.

GetIdsAvailableOnSiteAsync takes one siteId, and every site query behind it is written around that single value. The department, section and zone queries compare site_id = @SiteId, and the module-type query uses site_id IN (@SiteId, -1). The only output column is the source id, so even if I let a query match more sites, the result could not say which site an id belongs to. That missing column is the real limit, more than the method signature.

For a caller with several sites this means one round trip per site, each carrying the same level, organisation, status and id list. Nothing in the question requires that. The link tables already hold a site_id on each row, so one query can answer for all the sites if it returns the pair instead of just the id.

I want a second public method, GetIdsAvailableOnSitesAsync, which takes a list of site ids and returns a dictionary from site id to the ids available there. A flat list of ids would lose the distinction the caller is after, and a list of pairs would push the grouping and the -1 rule out to every caller. The dictionary is the shape that can be used directly.

The simplest alternative is a loop over the existing method. It would give correct answers, but it keeps the repeated queries and only hides them. Another is to leave the four site queries as they are and add four multi-site ones beside them. That doubles the SQL for one rule, and a later change to a status or organisation condition would have to be made twice. I prefer to widen the existing queries and let the single-site method ask the multi-site one about a list of one.

So each site query selects site_id AS SiteId together with its own id column AS SourceId, and matches site_id IN @SiteIds. The organisation and status conditions stay exactly as they stand, including the fact that the department query filters on status but not on organisation_id. The aliases let all four queries fill one small private type, SiteLink, through Dapper, in the same way as the records queries share the Name alias. I use a plain class with settable properties rather than a tuple, because it does not depend on which Dapper version is referenced.

The module-type query needs more care. Its comment says that rows with site_id -1 match as well as rows for the requested site, so -1 stands for every site. With a single site the query can fold that in, since whatever comes back belongs to that site. With several sites, a -1 row comes back once and has to be credited to each of them. The SQL therefore matches either the requested sites or @AllSitesId, in parentheses so that the OR cannot escape the id and status conditions, and the spreading happens afterwards in C#.

I give -1 a name, AllSitesId, because it is now needed both as a query parameter and in the grouping. The spreading must be limited to module-type levels. The other three queries give -1 no special meaning today: they return such a row only if -1 itself is asked for. If the grouping treated -1 as shared for departments too, a request for sites -1 and 10 would leak the first site's ids into the second. Checking SourceType in the grouping helper prevents that.

Take a module-type level with ids [3, 3, 5, 8] and sites 10 and 20. Suppose the active links are category 3 on -1, category 5 on 10, and categories 3 and 5 on 20. Under the present lines this takes two calls: the one for 10 yields 3 and 5, the one for 20 also yields 3 and 5, and 8 appears in neither. Under the new lines one query returns the four pairs. The lookup holds 5 for site 10 and adds the shared 3; for site 20 it holds 3 and 5, adds the shared 3 again, and Distinct removes the repetition. Both entries hold 3 and 5, and 8 is still absent.

That repetition is why Distinct in SQL is no longer enough by itself. SELECT DISTINCT now works on the pair, so a category linked both to the requested site and to -1 produces two rows where the old single-column query gave one. The single-site method promises each id once, so the grouping has to remove duplicates after joining the two sequences. Asking for site -1 directly also works: the entry is joined with itself and reduced, which gives the same ids as IN (-1, -1) does today.

For a source without a site query the current code returns every distinct id as available. I keep that meaning per site: processes with ids [4, 4, 9] give [4, 9] today for one site, and will give [4, 9] under both 10 and 20 when both are asked for. Each entry gets its own copy of the list, so that a caller who removes something from one site's ids does not silently change another's.

Empty inputs need a definite answer too. An empty or null site list gives an empty dictionary, since there is nothing to key on, and no query is sent. A null or empty id list gives every requested site an empty list, again without a query. The same holds for a site for which the query finds no link: ToLookup returns an empty sequence for a missing key, so the entry exists and is empty. Repeated site ids are reduced first, because ToDictionary would throw on a duplicate key.

The guarantee that every requested site has an entry is also what makes the single-site method safe. It can index the dictionary by siteId without checking for presence, whether the ids were empty, the source had no site query, or nothing matched. Its signature and return type stay as they are. The order of its result was already documented as not guaranteed, and ModuleHierarchyBll puts the ids straight into a HashSet, so a different row order does not matter there.

One cost remains: list expansion sends one parameter per id and now one per site as well, so a very large request comes closer to whatever parameter limit the database has. The id list already has this property, and site lists are probably short, so I do not split the request into batches. The single-site call may read an extra row per category because of the pair, which is negligible beside the query itself.

Tests should pin the grouping first: a module-type category on -1 appears under every requested site and only once when it also has its own link there. Next, a department linked to site 10 only must be missing from site 20, whose entry is present and empty. A request for -1 and 10 on a department level should show that nothing is shared. Processes should come back unfiltered for each site, duplicate site ids should not throw, and the single-site method should match the entry for that site. The header comment also has to change, since it speaks of a given site and of both public methods.

@@ -1,9 +1,9 @@
 /*
  * Looks up active hierarchy source records by id for an organisation, and narrows a list of ids to
- * those linked to a given site. A hierarchy level picks the SQL: module-type levels use fixed
- * category configuration queries, and org-master levels look up a pair of queries by source key in
- * a static table. Both public methods remove duplicate ids, pass them to Dapper's list expansion
- * for IN @Ids, and run the query through the base class's ExecuteQueryAsync.
+ * those linked to one site or to each of several sites. A hierarchy level picks the SQL: module-type
+ * levels use fixed category configuration queries, and org-master levels look up a pair of queries
+ * by source key in a static table. The public lookups remove duplicate ids, pass them to Dapper's
+ * list expansion for IN @Ids, and run the query through the base class's ExecuteQueryAsync.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -38,9 +38,20 @@
         }
 
         /// <summary>
+        /// One link between a site and a source record, as returned by every site query.
+        /// </summary>
+        private sealed class SiteLink
+        {
+            public int SiteId { get; set; }
+
+            public int SourceId { get; set; }
+        }
+
+        /// <summary>
         /// Each entry pairs a records query with a site query. The processes site query is null, so
-        /// GetIdsAvailableOnSiteAsync returns the ids unfiltered for that source. Every records
-        /// query aliases its name column to Name, so all sources map onto one record type.
+        /// the site lookups return the ids unfiltered for that source. Every records query aliases
+        /// its name column to Name, so all sources map onto one record type, and every site query
+        /// aliases its columns to SiteId and SourceId, so all links map onto SiteLink.
         /// </summary>
         private static readonly Dictionary<string, SourceQueries> OrgMasterSources =
             new Dictionary<string, SourceQueries>
@@ -49,25 +60,25 @@
                     @"SELECT id AS Id, name AS Name
                       FROM departments
                       WHERE organisation_id = @OrgId AND status = @Status AND id IN @Ids;",
-                    @"SELECT DISTINCT department_id
+                    @"SELECT DISTINCT site_id AS SiteId, department_id AS SourceId
                       FROM department_sites
-                      WHERE department_id IN @Ids AND status = @Status AND site_id = @SiteId;"),
+                      WHERE department_id IN @Ids AND status = @Status AND site_id IN @SiteIds;"),
                 [SectionsKey] = new SourceQueries(
                     @"SELECT id AS Id, name AS Name
                       FROM organisation_sections
                       WHERE organisation_id = @OrgId AND status = @Status AND id IN @Ids;",
-                    @"SELECT DISTINCT section_id
+                    @"SELECT DISTINCT site_id AS SiteId, section_id AS SourceId
                       FROM section_sites
                       WHERE section_id IN @Ids AND organisation_id = @OrgId
-                        AND status = @Status AND site_id = @SiteId;"),
+                        AND status = @Status AND site_id IN @SiteIds;"),
                 [ZonesKey] = new SourceQueries(
                     @"SELECT id AS Id, zone_name AS Name
                       FROM zones
                       WHERE organisation_id = @OrgId AND status = @Status AND id IN @Ids;",
-                    @"SELECT DISTINCT zone_id
+                    @"SELECT DISTINCT site_id AS SiteId, zone_id AS SourceId
                       FROM zone_sites
                       WHERE zone_id IN @Ids AND organisation_id = @OrgId
-                        AND status = @Status AND site_id = @SiteId;"),
+                        AND status = @Status AND site_id IN @SiteIds;"),
                 [ProcessesKey] = new SourceQueries(
                     @"SELECT id AS Id, process_name AS Name
                       FROM process_lists
@@ -86,12 +97,19 @@
               AND status = @Status AND is_published = 1 AND id IN @Ids;";
 
         /// <summary>
-        /// Rows whose site_id is -1 match as well as rows for the requested site.
+        /// The site_id that links a module-type category to every site.
+        /// </summary>
+        private const int AllSitesId = -1;
+
+        /// <summary>
+        /// Rows linked to all sites match as well as rows for the requested sites. They come back
+        /// with their own site_id, and GroupIdsBySite credits them to each requested site.
         /// </summary>
         private const string ModuleTypeSiteQuery = @"
-            SELECT DISTINCT category_id
+            SELECT DISTINCT site_id AS SiteId, category_id AS SourceId
             FROM category_configurations_sites
-            WHERE category_id IN @Ids AND status = @Status AND site_id IN (@SiteId, -1);";
+            WHERE category_id IN @Ids AND status = @Status
+              AND (site_id IN @SiteIds OR site_id = @AllSitesId);";
 
         public HierarchySourceRepo(string connectionString) : base(connectionString)
         {
@@ -137,34 +155,74 @@
         public async Task<List<int>> GetIdsAvailableOnSiteAsync(
             ModuleHierarchyLevelDbo level, int orgId, List<int> ids, int siteId)
         {
+            // Every requested site has an entry, so the indexer cannot miss.
+            Dictionary<int, List<int>> idsBySite = await GetIdsAvailableOnSitesAsync(
+                level, orgId, ids, new List<int> { siteId }).ConfigureAwait(false);
+            return idsBySite[siteId];
+        }
+
+        /// <summary>
+        /// Finds the available ids for several sites with one query. The result has an entry for
+        /// every requested site, and the entry is empty when none of the ids is available there.
+        /// </summary>
+        public async Task<Dictionary<int, List<int>>> GetIdsAvailableOnSitesAsync(
+            ModuleHierarchyLevelDbo level, int orgId, List<int> ids, List<int> siteIds)
+        {
+            if (siteIds == null || !siteIds.Any())
+            {
+                return new Dictionary<int, List<int>>();
+            }
+
+            List<int> distinctSiteIds = siteIds.Distinct().ToList();
             if (ids == null || !ids.Any())
             {
-                return new List<int>();
+                return distinctSiteIds.ToDictionary(siteId => siteId, siteId => new List<int>());
             }
 
             // With no site query, as for processes or a key missing from the table, every distinct
-            // id is treated as available on the site.
+            // id is treated as available on each site. Each site gets its own list.
+            List<int> distinctIds = ids.Distinct().ToList();
             string query = GetSiteQuery(level);
             if (query == null)
             {
-                return ids.Distinct().ToList();
+                return distinctSiteIds.ToDictionary(siteId => siteId, siteId => distinctIds.ToList());
             }
 
             object parameters = new
             {
                 OrgId = orgId,
-                SiteId = siteId,
-                Ids = ids.Distinct().ToList(),
+                SiteIds = distinctSiteIds,
+                AllSitesId = AllSitesId,
+                Ids = distinctIds,
                 Status = RecordStatus.Active
             };
 
-            return await ExecuteQueryAsync(async connection =>
-            {
-                // Only ids with an active link to the site come back, each once because of
-                // DISTINCT, in no guaranteed order.
-                IEnumerable<int> found = await connection.QueryAsync<int>(query, parameters).ConfigureAwait(false);
+            List<SiteLink> links = await ExecuteQueryAsync(async connection =>
+            {
+                // Only active links come back, in no guaranteed order.
+                IEnumerable<SiteLink> found =
+                    await connection.QueryAsync<SiteLink>(query, parameters).ConfigureAwait(false);
                 return found.ToList();
             }).ConfigureAwait(false);
+
+            return GroupIdsBySite(level, links, distinctSiteIds);
+        }
+
+        private static Dictionary<int, List<int>> GroupIdsBySite(
+            ModuleHierarchyLevelDbo level, List<SiteLink> links, List<int> siteIds)
+        {
+            ILookup<int, int> linkedIds = links.ToLookup(link => link.SiteId, link => link.SourceId);
+
+            // Only module-type links use AllSitesId to mean every site. For other sources it is an
+            // ordinary site id.
+            IEnumerable<int> sharedIds = level.SourceType == HierarchySourceType.ModuleType
+                ? linkedIds[AllSitesId]
+                : Enumerable.Empty<int>();
+
+            // A category can be linked both to a site and to all sites, so Distinct keeps it single.
+            return siteIds.ToDictionary(
+                siteId => siteId,
+                siteId => linkedIds[siteId].Concat(sharedIds).Distinct().ToList());
         }
 
         private static string GetRecordsQuery(ModuleHierarchyLevelDbo level)
